After a level or star promote, the module's cached item and cached template can describe two different legendary items. The template that a level-promote reply carries is thrown away. The cached template stays whatever the last promote-info reply held, even when the promoted item is a different one. Level and star info built afterwards can then mix one item's state with another item's name, icon and caps. The list entry also keeps stale caps. The cached item and template should always belong to the same item. Star info should never be assembled from another item's data.

The module keeps three pieces of state for the item being worked on: mLastGetItem, mLastGetTemplate and the per-id star lists in mAllPromoteInfoMap. GetPromoteLevelUIInfo and GetPromoteStarUIInfo combine them through MakeRareBptData, so the results are only correct when all three describe the same item. Today nothing keeps them in step.

OnPromoted takes an ItemTemplate parameter, and OnPromoteBptLevelGeted passes reply.item_temp into it, but the body never reads that parameter. On success it overwrites mLastGetItem with the promoted item and leaves mLastGetTemplate untouched. The star paths pass null for the template, so they cannot help either. The list entry found in mItemDescList gets SetBptState with its old data.cur_max_level and its old ItemInfo. A level promote that comes back with a changed max_star_level therefore leaves the entry judging isMaxLevel against the old cap.

Here is a concrete case. Promote info is fetched for type 101, with a template of max_star 5 and max_star_level 60. Then RequestPromoteBptLevel runs on type 202, and the reply holds item 202 at level 30, star 2, plus its own template, say max_star 6 and max_star_level 80. Afterwards mLastGetItem is item 202 but mLastGetTemplate is still template 101. GetPromoteLevelUIInfo(202) passes its type_id check and builds an entry with 101's name and icon, a level cap of 60 and a star cap of 5. With my fix the reply's template is cached, so the same call yields 202's name, cap 80 and star cap 6. The list entry for 202 also has its ItemInfo and cur_max_level refreshed before SetBptState runs.

Star promotes carry no template, so the cache needs another source. If the cached template already has the promoted item's type_id, I keep it. Otherwise I take the template stored on that item's list entry. If there is no such entry the cache becomes null, and MakeRareBptData already handles null by keeping MAX_STAR and setting no name or cap. That is better than silently borrowing a foreign template. I compare ItemTemplate.type_id with Item.type_id, the same pairing OnGetRareBptList uses to match templates. The lookup is a small private helper, because OnPromoted and OnAllPromoteInfoGeted both need it. OnAllPromoteInfoGeted uses the same fallback when its reply holds an item but no item_template. Otherwise the template would be cached as null next to a real item.

The refresh of the list entry should reuse what MakeRareBptData already does with a template, not repeat it. I move that part into a private ApplyTemplate. It stores the template in ItemInfo, copies name, icon, body parts and max_star_level when the template exists, and returns the star cap: max_star when positive, otherwise MAX_STAR. MakeRareBptData calls it and then SetBptState as before, so its output is unchanged for every input. OnPromoted calls it only when a template actually arrived. Without one it keeps the existing rule of taking the cap from data.ItemInfo or MAX_STAR.

GetPromoteStarUIInfo has the same mixing problem. It looks up the star list by id but builds every entry from mLastGetItem without checking that the item is that id. After the promote on 202 above, a call with 101 builds 101's star rows from item 202's level and promote_time. I add the same type_id check that GetPromoteLevelUIInfo already makes, so the list is empty until the cached item matches. This relies on id being a type_id in these calls. GetPromoteLevelUIInfo already assumes that, and OnPromoted finds list entries by item.type_id. One caller passes GetCurrentRareBptId into RequestAllPromoteInfo and then reads LastAllPromoteInfo, which this does not touch.

I considered clearing mAllPromoteInfoMap or the cached template whenever a promote targets a different item. That would throw away valid star data for the earlier item, which can be fetched again but need not be. Matching on type_id at read time is cheaper and leaves the map as it is.

Some things stay as they are. The callback dispatch, the error code rule (-1 on a failed call, nRet otherwise), the cur value, the money updates, and the fact that local state changes only on full success with an item. RequestPromoteNormalClothBptLevel does not go through OnPromoted, so its behaviour does not change. The comment above the list lookup in OnPromoted still holds. The comment in GetPromoteStarUIInfo gains the new condition.

A test should pin down several things. After promote info for one item and a level promote of another, GetPromoteLevelUIInfo for the second item shows the second template's name and caps. After a star promote of a different item, the cached template is taken from that item's list entry, or is null when there is none. GetPromoteStarUIInfo returns an empty list for an id whose star info is cached while the cached item is another one. The list entry's cur_max_level follows a level-promote template. MakeRareBptData gives the same fields as before, with and without a template.

@@ -149,6 +149,10 @@
             // returns an empty list.
             mAllPromoteInfoMap[(int)args[0]] = reply.item_star_info_list ?? new List<ItemStarInfo>();
             mLastGetTemplate = reply.item_template;
+            // A reply without a template falls back to the list entry's template for the item, so
+            // the cached item and template stay a pair.
+            if (mLastGetTemplate == null && reply.item != null)
+                mLastGetTemplate = FindListTemplate(reply.item.type_id);
             mLastGetItem = reply.item;
             // The cached level and star change only when the reply carries an item.
             if (reply.item != null)
@@ -303,12 +307,23 @@
             mLastRequestItemLevel = item.level;
             mLastRequestItemStarLevel = item.star;
             mLastGetItem = item;
+            // Keep the cached template paired with the cached item. Level promotes carry a fresh
+            // template. Star promotes carry none, so the cached one is kept while it belongs to this
+            // item and is otherwise taken from the list entry.
+            if (template != null)
+                mLastGetTemplate = template;
+            else if (mLastGetTemplate == null || mLastGetTemplate.type_id != item.type_id)
+                mLastGetTemplate = FindListTemplate(item.type_id);
             if (mItemDescList != null)
             {
                 // data.id holds the item's type_id, as set in MakeRareBptData.
                 RareBptData data = mItemDescList.Find(d => d.id == item.type_id);
                 if (data != null)
-                    SetBptState(data, item, data.ItemInfo != null && data.ItemInfo.max_star > 0 ? data.ItemInfo.max_star : MAX_STAR, data.cur_max_level);
+                {
+                    // A fresh template also refreshes the entry's caps before its state is recomputed.
+                    int maxStar = template != null ? ApplyTemplate(data, template) : (data.ItemInfo != null && data.ItemInfo.max_star > 0 ? data.ItemInfo.max_star : MAX_STAR);
+                    SetBptState(data, item, maxStar, data.cur_max_level);
+                }
             }
         }
         // cur is the level for level promotes and the star otherwise. It is 0 when the reply had
@@ -335,29 +350,34 @@
         data.id = item.type_id;
         data.haveCommodity = item.haveCommodity;
         data.isNextCoupleClothEffUp = item.isNextCoupleClothEffUp;
-        data.ItemInfo = template;
-        int maxStar = MAX_STAR;
-        if (template != null)
-        {
-            data.name = template.name;
-            data.icon_url = template.icon_file;
-            data.body_part_list = template.body_part_list;
-            if (template.max_star > 0)
-                maxStar = template.max_star;
-            // This becomes the level cap that SetBptState compares against.
-            data.cur_max_level = template.max_star_level;
-        }
+        int maxStar = ApplyTemplate(data, template);
         SetBptState(data, item, maxStar, data.cur_max_level);
         return data;
     }
 
+    // Stores the template on data and, when there is one, copies its name, icon, parts and level
+    // cap. Returns the star cap: the template's max_star when positive, otherwise MAX_STAR.
+    private int ApplyTemplate(RareBptData data, ItemTemplate template)
+    {
+        data.ItemInfo = template;
+        if (template == null)
+            return MAX_STAR;
+        data.name = template.name;
+        data.icon_url = template.icon_file;
+        data.body_part_list = template.body_part_list;
+        // This becomes the level cap that SetBptState compares against.
+        data.cur_max_level = template.max_star_level;
+        return template.max_star > 0 ? template.max_star : MAX_STAR;
+    }
+
     //某件传说的升星信息(每个星级一项)
     public List<RareBptData> GetPromoteStarUIInfo(int id)
     {
         List<RareBptData> list = new List<RareBptData>();
         List<ItemStarInfo> stars;
-        // Stays empty until a promote-info reply for this id has arrived and an item is cached.
-        if (mLastGetItem == null || !mAllPromoteInfoMap.TryGetValue(id, out stars))
+        // Stays empty until a promote-info reply for this id has arrived and the cached item is this
+        // id, so star info is never built from another item's state.
+        if (mLastGetItem == null || mLastGetItem.type_id != id || !mAllPromoteInfoMap.TryGetValue(id, out stars))
             return list;
         for (int i = 0; i < stars.Count; i++)
         {
@@ -382,6 +402,15 @@
         return list;
     }
 
+    // The template kept on the list entry for this type_id, or null when the list has no such entry.
+    private ItemTemplate FindListTemplate(int typeId)
+    {
+        if (mItemDescList == null)
+            return null;
+        RareBptData data = mItemDescList.Find(d => d.id == typeId);
+        return data != null ? data.ItemInfo : null;
+    }
+
     public int GetCurrentRareBptId()
     {
         return mLastRequestItemId;
